Zooming into a tiled chart by dragging takes a minimum range for each axis, but ignores both, so a short drag zooms in without limit and a purely horizontal or vertical drag leaves the other axis with an empty range. A selection should never be narrower than its minimum: it should grow around its centre, inside the current view. An axis the drag does not extend along, or misses entirely, should keep its view. Selections should stop at the edge of the current view and always run from low to high. Panning, paging and the changed flag must give what they give today.

GetZoomViewport accepts minXRange and minYRange, yet nothing in its body reads them. It sends the two drag points through the rulers of the X and Y axis, builds one NRange1DD per axis and returns them as an NViewportD. Whoever passes a minimum gets no effect from it, and the signature promises a limit that does not exist.

The consequence is easy to see on paper. Suppose the X ruler puts ten pixels to one unit, pixel 0 is value 0, and the view runs from 0 to 50. A drag from pixel 200 to pixel 210 with a minimum of 5 gives 20 to 21 today. The next drag over that result can shrink it again, and so on, until the axis shows a sliver that means nothing.

The degenerate case is worse. If the drag is perfectly horizontal, pt1.Y equals pt2.Y, so Math.Max and Math.Min return the same pixel and the Y range begins and ends at one value. The changed flag is still true when the horizontal part goes in the ascending direction, so the result counts as a real zoom even though one of its ranges is empty. I want such an axis to stay as it is: the user has expressed no wish about it, and widening it to the minimum would be a surprising vertical zoom.

There is a third weakness in how the ends are ordered. The code orders pixels, not values: the lower pixel becomes Begin on X, and the higher pixel becomes Begin on Y. That assumes values rise to the right and upwards. On an X ruler where pixel 0 is 50 and pixel 500 is 0, a drag from 100 to 300 gives a range that begins at 40 and ends at 20. Ordering the values after the ruler has converted them gives 20 to 40 there, and leaves the ordinary direction as it is.

Finally, a drag can leave the plot area. With the first ruler, a drag from 450 to 550 yields 45 to 55 if the ruler extrapolates, although the view ends at 50. Zooming in should not expose more than the user could see when the drag began, so I clip the selection to the current view and return 45 to 50. If the whole selection lies outside the view, clipping leaves no length, and I treat that like an axis without extent and return the view.

The smallest repair would be a Math.Max on the length inside GetZoomViewport, but it would have to be written twice, and widening needs more than a length. Growing 0 to 1 to a length of 5 around its centre gives -2 to 3, which has left the view. The range then has to slide back to 0 to 5. That logic deserves one home, used identically for both axes.

So I introduce AxisDrag, which represents the drag along a single axis. Its constructor takes the axis and the two pixel positions, reads both values from the ruler and remembers the current view range. GetZoomRange answers the zoom question and GetPanRange the pan question. The SampledTile gets one small helper per axis to build it, so the pan and zoom code no longer handle rulers themselves.

The pure arithmetic goes into a static AxisRangeMath: ordering two values, measuring a length, offsetting, clipping and widening. I keep it separate from AxisDrag because paging in NPanAxes also offsets a view by a delta but has no pixels to begin with. Today that addition is written once in Shift and once in Scroll; both can use Offset and there is one definition of moving a view.

In GetZoomRange the order of steps matters. An empty drag returns the view before any arithmetic. Then the selection is clipped, and only then is its length compared with the minimum. A selection that is long enough only because part of it lay outside the view is therefore still widened. The first example now gives a centre of 20.5 and a range of 18 to 23, which is exactly the minimum length of 5.

The minimum can also exceed the current view, for instance when the view was set from elsewhere to something narrower. Widening to the minimum would then zoom out in response to a zoom in gesture. Widen returns the limits in that case, so the view stays where it is. A minimum of zero or less never triggers widening, because any nonempty selection is already at least that long. Callers that pass zero keep the exact selection, apart from clipping and ordering.

I leave chartRangeChanged alone in meaning. It is true when either direction matches its ascending flag, and it stays so even if the computed ranges equal the current view. It is tempting to report false there, but a caller probably treats false as a drag in the opposite direction, and changing it could turn a harmless drag into something else. RunsTowards expresses the comparison: X passes horizontalAscending directly, and Y passes the negated verticalAscending, because pixels grow downwards.

Panning must not move by even a rounding step. GetPanRange takes the value at the start minus the value at the end and adds it to both ends of the view, just as Shift does. With the first ruler, a drag from pixel 100 to pixel 150 over a view of 0 to 50 gives -5 to 45 before and after. I deliberately do not clip pans, since the pan code has no knowledge of the content range and PagingView may well apply its own limits. The integer coordinates now pass through a float parameter, which is exact for any realistic pixel position.

The signatures of GetPanRanges, GetZoomViewport and ScrollAxes stay as they are, so the request handlers compile unchanged. The handler for panning still tests the returned bool, and the check for a missing axis stays ahead of the new calls. What I would still verify is that the handler passes its minimums in axis units rather than pixels. The parameter names suggest it, and the lengths compared here are axis values.

Tests should pin the zoom per axis with a simple linear ruler: the short drag that becomes 18 to 23, the one near the edge that becomes 0 to 5, the drag past the edge that becomes 45 to 50, and the reversed ruler that returns 20 to 40. A horizontal drag should leave the Y view intact with the flag still true. A minimum longer than the view should return the view, and a few pans and scrolls should confirm that both ends still move by the same delta.

@@ -240,6 +240,69 @@
 
 	#endregion
 
+	#region AxisRangeMath
+
+	/// <summary>
+	/// Arithmetic on the value ranges of an axis, shared by the pan, zoom and paging code.
+	/// </summary>
+	internal static class AxisRangeMath
+	{
+		/// <summary>
+		/// The range between two values given in any order; it begins at the lower one.
+		/// </summary>
+		internal static NRange1DD FromValues(double value1, double value2)
+		{
+			return new NRange1DD(Math.Min(value1, value2), Math.Max(value1, value2));
+		}
+
+		/// <summary>
+		/// The distance between the two ends of the range.
+		/// </summary>
+		internal static double GetLength(NRange1DD range)
+		{
+			return Math.Abs(range.End - range.Begin);
+		}
+
+		/// <summary>
+		/// The range with both ends moved by delta.
+		/// </summary>
+		internal static NRange1DD Offset(NRange1DD range, double delta)
+		{
+			return new NRange1DD(range.Begin + delta, range.End + delta);
+		}
+
+		/// <summary>
+		/// The part of the range inside the limits. A range that lies completely outside of them
+		/// becomes empty. The limits must run from low to high.
+		/// </summary>
+		internal static NRange1DD Clip(NRange1DD range, NRange1DD limits)
+		{
+			return new NRange1DD(Clamp(range.Begin, limits), Clamp(range.End, limits));
+		}
+
+		/// <summary>
+		/// Grows the range around its centre to the given length and slides it back where it would
+		/// leave the limits. The limits are returned when they are not longer than the length.
+		/// </summary>
+		internal static NRange1DD Widen(NRange1DD range, double length, NRange1DD limits)
+		{
+			if (length >= GetLength(limits))
+				return limits;
+
+			double begin = (range.Begin + range.End - length) / 2;
+			begin = Math.Max(begin, limits.Begin);
+			begin = Math.Min(begin, limits.End - length);
+			return new NRange1DD(begin, begin + length);
+		}
+
+		private static double Clamp(double value, NRange1DD limits)
+		{
+			return Math.Max(limits.Begin, Math.Min(limits.End, value));
+		}
+	}
+
+	#endregion
+
 	#region SampledTile
 
 	/// <summary>
@@ -284,9 +347,25 @@
 			return GetHorzBinding();
 		}
 
+		/// <summary>
+		/// The horizontal part of a drag, as a drag along the X axis.
+		/// </summary>
+		private AxisDrag GetXDrag(float from, float to)
+		{
+			return new AxisDrag(GetXAxisInfo().m_Axis, from, to);
+		}
+
 		internal NSampledAxisInfo GetYAxisInfo()
 		{
 			return GetVertBinding();
+		}
+
+		/// <summary>
+		/// The vertical part of a drag, as a drag along the Y axis.
+		/// </summary>
+		private AxisDrag GetYDrag(float from, float to)
+		{
+			return new AxisDrag(GetYAxisInfo().m_Axis, from, to);
 		}
 
 		/// <summary>
@@ -299,37 +378,28 @@
 			if (xAxis == null || yAxis == null)
 				return false;
 
-			xRange = Shift(xAxis, begin.X, end.X);
-			yRange = Shift(yAxis, begin.Y, end.Y);
+			xRange = GetXDrag(begin.X, end.X).GetPanRange();
+			yRange = GetYDrag(begin.Y, end.Y).GetPanRange();
 			return true;
 		}
 
 		/// <summary>
 		/// The ranges selected by a drag from pt1 to pt2; the range changes when the drag goes in the
 		/// ascending (zoom in) direction.
+		/// The ranges stay inside the current view and are not shorter than minXRange and minYRange
+		/// (in axis values), unless the view itself is. An axis that the drag does not extend along
+		/// keeps its current view.
 		/// </summary>
 		internal NViewportD GetZoomViewport(NPointF pt1, NPointF pt2, double minXRange, double minYRange,
 			bool horizontalAscending, bool verticalAscending, out bool chartRangeChanged)
 		{
-			NAxisRuler xRuler = GetXAxisInfo().m_Axis.Scale.Ruler;
-			NAxisRuler yRuler = GetYAxisInfo().m_Axis.Scale.Ruler;
-
-			NRange1DD xRange = new NRange1DD(xRuler.ScaleToLogical(Math.Min(pt1.X, pt2.X)), xRuler.ScaleToLogical(Math.Max(pt1.X, pt2.X)));
-			NRange1DD yRange = new NRange1DD(yRuler.ScaleToLogical(Math.Max(pt1.Y, pt2.Y)), yRuler.ScaleToLogical(Math.Min(pt1.Y, pt2.Y)));
-
-			chartRangeChanged = horizontalAscending ? pt2.X > pt1.X : pt2.X < pt1.X;
-			if (verticalAscending ? pt2.Y < pt1.Y : pt2.Y > pt1.Y)
-				chartRangeChanged = true;
-
-			return new NViewportD(xRange, yRange);
-		}
-
-		private static NRange1DD Shift(NAxis axis, int from, int to)
-		{
-			NAxisRuler ruler = axis.Scale.Ruler;
-			double delta = ruler.ScaleToLogical(from) - ruler.ScaleToLogical(to);
-			NRange1DD view = axis.Scale.ViewRange;
-			return new NRange1DD(view.Begin + delta, view.End + delta);
+			AxisDrag xDrag = GetXDrag(pt1.X, pt2.X);
+			AxisDrag yDrag = GetYDrag(pt1.Y, pt2.Y);
+
+			// pixels grow downwards, so an ascending vertical drag runs towards the lower pixels
+			chartRangeChanged = xDrag.RunsTowards(horizontalAscending) || yDrag.RunsTowards(!verticalAscending);
+
+			return new NViewportD(xDrag.GetZoomRange(minXRange), yDrag.GetZoomRange(minYRange));
 		}
 
 		internal NSize m_ScrollAreaSize;
@@ -338,6 +408,81 @@
 
 	#endregion
 
+	#region AxisDrag
+
+	/// <summary>
+	/// A drag along one axis, from one pixel position to another. Turns the drag into the view range
+	/// that it asks for.
+	/// </summary>
+	internal class AxisDrag
+	{
+		internal AxisDrag(NAxis axis, float from, float to)
+		{
+			NAxisRuler ruler = axis.Scale.Ruler;
+
+			m_From = from;
+			m_To = to;
+			m_FromValue = ruler.ScaleToLogical(from);
+			m_ToValue = ruler.ScaleToLogical(to);
+			m_ViewRange = axis.Scale.ViewRange;
+		}
+
+		/// <summary>
+		/// True when the drag does not extend along the axis.
+		/// </summary>
+		internal bool IsEmpty
+		{
+			get { return m_From == m_To; }
+		}
+
+		/// <summary>
+		/// Tells whether the drag runs towards the higher or towards the lower pixels. An empty drag
+		/// does neither.
+		/// </summary>
+		internal bool RunsTowards(bool higherPixels)
+		{
+			return higherPixels ? m_To > m_From : m_To < m_From;
+		}
+
+		/// <summary>
+		/// The current view moved so that the value under the start of the drag comes under its end.
+		/// </summary>
+		internal NRange1DD GetPanRange()
+		{
+			return AxisRangeMath.Offset(m_ViewRange, m_FromValue - m_ToValue);
+		}
+
+		/// <summary>
+		/// The part of the current view selected by the drag, from low to high and not shorter than
+		/// minRange. A drag that selects nothing of the view leaves the view as it is.
+		/// </summary>
+		internal NRange1DD GetZoomRange(double minRange)
+		{
+			if (IsEmpty)
+				return m_ViewRange;
+
+			NRange1DD view = AxisRangeMath.FromValues(m_ViewRange.Begin, m_ViewRange.End);
+			NRange1DD selection = AxisRangeMath.Clip(AxisRangeMath.FromValues(m_FromValue, m_ToValue), view);
+
+			double length = AxisRangeMath.GetLength(selection);
+			if (length <= 0)
+				return m_ViewRange;
+
+			if (length >= minRange)
+				return selection;
+
+			return AxisRangeMath.Widen(selection, minRange, view);
+		}
+
+		private float m_From;
+		private float m_To;
+		private double m_FromValue;
+		private double m_ToValue;
+		private NRange1DD m_ViewRange;
+	}
+
+	#endregion
+
 	#region NPanAxes
 
 	/// <summary>
@@ -365,8 +510,7 @@
 			if (axis == null)
 				return;
 
-			NRange1DD view = axis.Scale.ViewRange;
-			axis.PagingView.SetRange(new NRange1DD(view.Begin + delta, view.End + delta), true);
+			axis.PagingView.SetRange(AxisRangeMath.Offset(axis.Scale.ViewRange, delta), true);
 		}
 
 		private NAxis m_XAxis;
